Each frame this example runs reports only the backpack. How many of its renderers and lights are on is the single thing it prints. To look at any other part of the Railgunner model (a piece the Teto skin hides, say) you have to rewrite the program. If the model has no part with that exact name, the run stops with an exception instead of saying so.

I'd like to name the parts to report on the command line. With no arguments the output should stay exactly as it is today. A name that doesn't exist on the body or the display should be reported plainly, not crash the run.

Right now `RunFrame` runs a frame on the body and on the display, then prints one line. That line is built from `Lit(body)` and `Lit(display)`. `Lit` hard-codes the part: it searches every child `Transform` of the root, inactive ones included, with `First(t => t.name == "backpack")`, and counts the enabled `Renderer` and `Light` components under it. The label "backpack" is also written into the format string in `RunFrame`. Earlier in the file the program already lists what the Teto skin deactivates, so you can see which objects would be worth checking. But the only way to check one of them after a frame is to edit two places in the source. And `First` throws `InvalidOperationException` as soon as a name doesn't match, so a typo ends the run partway through, with no hint about which name was wrong.

A top-level program already has `args`, so that's the natural input. I'll take the part names from it and fall back to a one-element array holding "backpack" when it is empty. I considered a flag syntax or an environment variable. Both are heavier than a demonstration program needs, and a plain list of names maps directly onto what `Lit` searches for. The list is declared after `display` and before the first `RunFrame` call, so the local function captures it already assigned.

`Lit` gets a second parameter for the part name. The lookup moves into a small static `Find` that uses `FirstOrDefault` instead of `First`, which is what lets a missing name be handled. When `Find` gives nothing, `Lit` returns "missing" in place of the counts. This is a real change for the default case too: if the model ever lacks a backpack, the run now prints "missing" rather than throwing. I think that's the better behaviour for a program whose whole job is to show state. `Lit` stays static, because it only uses its parameters and `Find`. Its comment says "the backpack's renderers and lights", which would become false, so it changes to speak of a part.

There is also a check before any frame runs. Any requested name found on neither the body nor the display gets one line, "No part named X on the body or the display." That points the user at the typo once, up front, instead of leaving them to read "missing" twice in each of three frame lines. A name present on only one of the two roots gets no warning. That's legitimate, since the display is a separate prefab, and the per-frame line shows "missing" on the side that lacks it.

`RunFrame` has to keep today's output byte for byte when no arguments are given. So with exactly one part it prints the single line as before, just with the part name interpolated. With several parts it prints the frame label followed by one indented line per part, which keeps the lines short. The header comment at the top describes what the program does, so it gains two lines on the command-line usage.

Two examples. With no arguments, parts is just "backpack". Before and after the change, the first frame prints "Kasane Teto worn: backpack on the body" followed by the counts from `Lit(body)`, then "; on the display" and the counts from `Lit(display)`. The text is the same character for character. With the arguments "backpack" and "helmet", where I'm assuming no transform named helmet exists anywhere, the current code ignores the arguments and prints the backpack line. The new code first prints "No part named helmet on the body or the display." Then each frame prints its label with a colon, a "backpack on the body …" line, and "helmet on the body missing; on the display missing".

Unity's overloaded `==` on a `Transform` still behaves for the plain null that `FirstOrDefault` returns, so the null checks are sound. Names are matched exactly and case-sensitively, as `Lit` matches today. A test should pin down three things: the no-argument output is unchanged, an unknown name warns once and shows "missing" without throwing, and several names produce one line each, in the order given.

@@ -1,5 +1,7 @@
 // Does the host's part on the stand-ins, and no more: the game loads its content, BepInEx loads
 // the plug-in, the game fires its load event, and then the skins are worn and shown, a frame each.
+// Each frame reports the backpack, or the parts of the model named on the command line instead,
+// e.g. "dotnet run -- backpack head".
 using System;
 using System.Linq;
 using RoR2;
@@ -14,6 +16,13 @@
 var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
 var skins = model.GetComponent<ModelSkinController>();
 var display = SurvivorCatalog.FindSurvivorDefFromBody(body).displayPrefab;
+
+// The parts whose renderers and lights each frame reports: those named on the command line, or the backpack.
+var parts = args.Length > 0 ? args : new[] { "backpack" };
+foreach (var part in parts.Where(p => Find(body, p) == null && Find(display, p) == null))
+{
+    Console.WriteLine($"No part named {part} on the body or the display.");
+}
 
 Console.WriteLine("Skins on the body:");
 foreach (var skin in skins.skins)
@@ -52,14 +61,31 @@
 {
     Frame.Run(body);
     Frame.Run(display);
-    Console.WriteLine($"{what}: backpack on the body {Lit(body)}; on the display {Lit(display)}");
+    if (parts.Length == 1)
+    {
+        Console.WriteLine($"{what}: {parts[0]} on the body {Lit(body, parts[0])}; on the display {Lit(display, parts[0])}");
+        return;
+    }
+    Console.WriteLine($"{what}:");
+    foreach (var part in parts)
+    {
+        Console.WriteLine($"  {part} on the body {Lit(body, part)}; on the display {Lit(display, part)}");
+    }
 }
 
-// How many of the backpack's renderers and lights are on.
-static string Lit(GameObject root)
+// How many of a part's renderers and lights are on, or "missing" if the root has no such part.
+static string Lit(GameObject root, string part)
 {
-    var backpack = root.GetComponentsInChildren<Transform>(true).First(t => t.name == "backpack");
-    var renderers = backpack.GetComponentsInChildren<Renderer>(true);
-    var lights = backpack.GetComponentsInChildren<Light>(true);
+    var found = Find(root, part);
+    if (found == null)
+    {
+        return "missing";
+    }
+    var renderers = found.GetComponentsInChildren<Renderer>(true);
+    var lights = found.GetComponentsInChildren<Light>(true);
     return $"{renderers.Count(r => r.enabled)}/{renderers.Length} renderers, {lights.Count(l => l.enabled)}/{lights.Length} lights";
 }
+
+// The first transform under the root, inactive ones included, with the given name.
+static Transform Find(GameObject root, string name) =>
+    root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
